The calligraphy pen's stroke width follows the spacing of touch points at a fixed ratio with no upper bound, so a quick flick on a large canvas swells into a thick blob. Host apps cannot tune this. Let them set two things on the tool: `NibWidthFactor`, how strongly width follows point spacing, and `MaximumNibWidth`, an upper limit on the filled nib width in canvas units, where zero means no limit. Negative values for either should count as zero. Strokes must look exactly as they do today when neither is set.

The pen computes three thickness values per curve, one for each pair of neighbouring control points. Each is `0.2f` divided by the squared distance, with that squared distance clamped between `0.01f` and `1.0f`. The result goes into `LineSegmentPerpendicularTo` as a fraction of the distance between the two points, so the cross-section is that fraction times the distance. Once the points are at least one unit apart, the divisor is 1 and the width is simply a fifth of the spacing.

That is the source of the swelling. The clamp bounds the divisor, not the resulting width. For points (0,0) and (100,0) the squared distance is 10000, the divisor is 1, the fraction is 0.2 and the cross-section is 20 units. At a spacing of 300 it is 60. The upper clamp of 1 looks like a limit at first glance, but nothing in the expression stops the width from growing with the spacing. The ratio is also a literal repeated three times, so a caller has no way to influence it.

Two controls are worth having because they answer different needs. The factor changes the character of the pen at every speed, while the limit leaves ordinary strokes alone and only restrains the fast ones. Lowering the factor alone to tame a flick would also thin out normal writing. With a factor of 0.1, the 100-unit example gives 10 units; with the default factor and a limit of 12, it gives 12, while a 40-unit spacing still gives its usual 8.

I considered lowering the upper clamp or putting a bound on the fraction itself. Neither works: the fraction is already constant at 0.2 for all longer spacings, so bounding it bounds nothing in canvas units. The limit has to compare fraction times length with the allowed width and, when that is exceeded, use the limit divided by the length. So the calculation moves into one helper that takes the two points, and the three thickness values all come from it. That also keeps the three from drifting apart.

Short spacings need some care. For points (0,0) and (0.5,0) the squared distance is 0.25, so the fraction is 0.8 and the width is 0.4, and the new calculation gives the same with the defaults. When two points coincide the length is zero, the product is zero, and it can never exceed a positive limit, so the division by length is never reached. The limit must be checked after the boost for short spacings, because that boost raises the width too: a spacing of 0.2 yields a fraction of about 5 and a width of about 1, which a limit of 0.5 should still hold down.

The defaults are a factor of `0.2f` and a limit of zero, meaning unlimited. With those, the helper performs the same division on the same clamped value as today, so existing drawings keep their look. `DrawManager` creates this tool with an object initializer that sets only `DrawManager`, and that keeps working. I set the defaults on the backing fields and leave `SetupDefaults` alone, since I would have to check when the base class runs it before trusting it not to overwrite a caller's value.

Negative input is turned into zero in the setters. A negative factor would flip the two sides of the cross-section, which is never useful, and a negative limit has no meaning beyond having none. A factor of zero collapses the fill to a line, leaving whatever outline the tool strokes. The limit covers the filled shape only; the outline probably adds its own width on top, so the property's comment says it is excluded. A change made in the middle of a stroke affects only sections computed afterwards.

Tests should pin the defaults by comparing the curve points for a known touch sequence with what the present formula gives. Beyond that, they should cover a wide spacing with a limit set, a spacing whose width stays below the limit, coincident points with a limit set, and negative values reading back as zero.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Get the nib width between two points, as a fraction of the distance between them
+        /// </summary>
+        /// <param name="start">First point</param>
+        /// <param name="end">Second point</param>
+        /// <returns>Fraction of the distance, limited by the maximum nib width if there is one</returns>
+        private float NibWidthFraction(PointF start, PointF end)
+        {
+            // distances shorter than one unit get a larger fraction so that slow strokes stay visible
+            float lengthSquared = LineSegment.LengthSquared(start, end);
+            float fraction = nibWidthFactor / Clamp(lengthSquared, 0.01f, 1.0f);
+            float length = (float)Math.Sqrt(lengthSquared);
+            if (maximumNibWidth > 0.0f && fraction * length > maximumNibWidth)
+            {
+                fraction = maximumNibWidth / length;
+            }
+            return fraction;
+        }
+
+        /// <summary>
         /// Clamp a value
         /// </summary>
         /// <param name="value">Value to clamp</param>
@@ -78,6 +97,8 @@
         private int counter;
         private bool isFirstTouchPoint;
         private LineSegment lastSegmentOfPrev;
+        private float nibWidthFactor = 0.2f;
+        private float maximumNibWidth = 0.0f; // 0 for no limit
 
         private bool AddPoint(float x, float y)
         {
@@ -104,9 +125,9 @@
                 }
                 
                 // read comments in the method definition
-                float thickness1 = 0.2f / Clamp(LineSegment.LengthSquared(points[0], points[1]), 0.01f, 1.0f);
-                float thickness2 = 0.2f / Clamp(LineSegment.LengthSquared(points[1], points[2]), 0.01f, 1.0f);
-                float thickness3 = 0.2f / Clamp(LineSegment.LengthSquared(points[2], points[3]), 0.01f, 1.0f);
+                float thickness1 = NibWidthFraction(points[0], points[1]);
+                float thickness2 = NibWidthFraction(points[1], points[2]);
+                float thickness3 = NibWidthFraction(points[2], points[3]);
                 var line1 = LineSegment.LineSegmentPerpendicularTo(points[0], points[1], thickness1);
                 var line2 = LineSegment.LineSegmentPerpendicularTo(points[1], points[2], thickness2);
                 var line3 = LineSegment.LineSegmentPerpendicularTo(points[2], points[3], thickness3);
@@ -134,6 +155,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// How strongly the nib width follows the distance between touch points. Default is 0.2, negative values count as 0.
+        /// </summary>
+        public float NibWidthFactor
+        {
+            get { return nibWidthFactor; }
+            set { nibWidthFactor = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Maximum width of the filled nib in canvas units, not including the outline.
+        /// Default is 0 for no limit, negative values count as 0.
+        /// </summary>
+        public float MaximumNibWidth
+        {
+            get { return maximumNibWidth; }
+            set { maximumNibWidth = Math.Max(value, 0.0f); }
         }
 
         protected override void SetupDefaults()
